The affinity pair listing cannot pick out the pairs whose source or destination address has no domain at the moment. Those stale or one-sided pairings are the ones worth checking, and today they have to be found by reading through every row. Add a `-m` switch that lists only those pairs, works together with the address filter, and says so in the heading. Output without the switch stays as it is.

The command copies all registered pairs into an array and prints them, narrowed only by an optional address filter. The filter asks whether an address lies under another one; it says nothing about whether a domain exists there. The only trace of an absent domain is in the name lookup: GetDestName, for instance, calls Lookup and uses a null-conditional, so the cell is null when nothing is found. That is easy to overlook in a long table, and the name columns probably appear only with the verbose switch.

I add a second switch, -m with the long name Missing, and a small predicate that is true when Lookup gives null for either the key or the value of a pair. Using the same Lookup as the name columns matters: a pair is selected exactly when one of its names would have no domain behind it, so the selection and the table agree. Testing for an empty rendered name would be weaker, because a domain whose ToString returns nothing would then count as absent. Changing what the address filter means is not an option either, since people already rely on it.

The selection happens right after the array is built and before the filter is examined. Both branches therefore start from the reduced array, and the switch combines with the filter without a second copy of the condition. A filter value that does not parse still drops into the unfiltered branch, now with the missing-domain selection in force if it was asked for. The two headings need care, because "Printing all registered pairs:" would be untrue over a reduced list. I put the wording of the subject in one variable, which is "registered pairs" by default, so both headings read character for character as before when the switch is absent.

Take domains present at A, B and C, none at D, and the pairs A to B and C to D. Today a run without arguments prints "Printing all registered pairs:" and both rows, and no argument reduces that to the second row on the ground that D is absent. With -m the heading becomes "Printing all registered pairs with a missing domain:" and only C to D is passed on. With -m and a filter of A, assuming A does not nest C or D, no pair remains and the tabulator receives an empty array, which a filter that matches nothing already causes today.

Tests should pin down a pair missing only its source, one missing only its destination, one missing both, and one with both present, which must be left out. They should also cover the switch combined with a filter, and the unchanged headings without it. The lookups run while the command executes, so a domain that appears between the selection and the printing could still show a name; for a console listing I accept that. The -m letter has to be free among whatever switches the command interpreter adds itself, which still has to be checked.

@@ -62,7 +62,7 @@
             get
             {
                 // A new Cmd is built on every read of this property; the address filter is
-                // optional and -v is a switch.
+                // optional, and -v and -m are switches.
                 return new Cmd(
                     "PAIRaffinity",
                     "Get the address of the domain which is paired to that of the supplied address.",
@@ -71,7 +71,11 @@
                         AddressFilterArgument,
                         "Only include addresses that equal or are nested by the provided address"
                     ),
-                    new SwitchArgument('v', VerboseArgument, "Print verbose information.")
+                    new SwitchArgument('v', VerboseArgument, "Print verbose information."),
+                    new SwitchArgument(
+                        'm',
+                        MissingArgument,
+                        "Only include pairs whose source or destination address has no domain.")
                 );
             }
         }
@@ -87,6 +91,15 @@
             KeyValuePair<Address, Address>[] registeredPairs = netManager.Domains.AffinityRegistry.GetRegisteredPairs().ToArray();
             bool verbose = args.ArgumentIsPresent(VerboseArgument);
 
+            // The missing switch narrows the pairs before the address filter is looked at, so the
+            // two can be combined. The headings below name the narrowed set.
+            string pairsDescription = "registered pairs";
+            if (args.ArgumentIsPresent(MissingArgument))
+            {
+                registeredPairs = registeredPairs.Where(pair => HasMissingDomain(pair)).ToArray();
+                pairsDescription = "registered pairs with a missing domain";
+            }
+
             string value;
             Address filter;
             // The filter applies only when the argument was supplied and parses as an Address; a
@@ -97,7 +110,8 @@
                 Address.TryParse(value, out filter))
             {
                 Console.WriteLine(
-                    "Printing all registered pairs which include addresses equalled or nested by {0}",
+                    "Printing all {0} which include addresses equalled or nested by {1}",
+                    pairsDescription,
                     filter);
                 // A pair is kept when the filter equals or nests either its source or its
                 // destination, so a pair matched on one side alone is still printed.
@@ -105,7 +119,7 @@
             }
             else
             {
-                Console.WriteLine("Printing all registered pairs:");
+                Console.WriteLine("Printing all {0}:", pairsDescription);
                 PrintPairs(registeredPairs, verbose);
             }
         }
@@ -127,7 +141,16 @@
             return netManager.Domains.Lookup(pair.Value)?.ToString();
         }
 
+        private bool HasMissingDomain(KeyValuePair<Address, Address> pair)
+        {
+            // Uses the same lookup as the name columns, so a pair is kept when at least one of its
+            // names has no domain behind it.
+            return netManager.Domains.Lookup(pair.Key) == null
+                || netManager.Domains.Lookup(pair.Value) == null;
+        }
+
         private const string VerboseArgument = "Verbose";
+        private const string MissingArgument = "Missing";
         private const string AddressFilterArgument = "AddressFilter";
         private readonly NetManager netManager;
         private readonly PRIRORA.CmdInterp.OutputFormatting.Tabulator<KeyValuePair<Address, Address>> pairsTabulator;
